Asking for the debrief layouts with a different hide-without-tab-control value throws away the previous list and creates every layout again. A layout that a toolbar already holds as selected then matches nothing in the new list, even though its Id is the same. The four layouts that both viewers offer are also written out twice, so their Ids and names can drift apart. Each layout should be defined once and be the same object wherever and whenever it is offered. Ids, names, camera counts and order must stay as they are. It is acceptable that caller changes to a returned list or layout now persist across flag changes.

GetAvailableDebriefLayouts keeps a single list and remembers which flag value it was built for in _debriefHideLayoutsWithoutTabControl. When a call arrives with the other value, the condition is true, the field gets a fresh List<Layout>, and every entry is created again with new Layout. So the flag does more than choose which entries are offered: it also replaces the identity of entries that have nothing to do with it, such as SingleDebriefView or FourPipView, which belong to both variants.

That matters because the debrief toolbar keeps a selected layout while it reloads its choices. It filters the returned list by CameraAmount, and it compares the camera count of SelectedLayout with the active cameras before picking another. If the count has not changed, the old selection probably stays in place while the choices around it are new objects. A bound selector would then most likely find no match and show nothing selected, though the layout is on offer under the same Id. How each view binds its selector still has to be checked, but the mismatch itself comes straight from this method.

A concrete sequence shows it. Call with false and take TwoStackedView from the result, then call with true. Today the stored flag is false and the request is true, so the list is rebuilt, and the TwoStackedView in the second result has the same Id, 1F5ACCFC-2EEC-4543-896D-410A4487BF4F, but is a different object. A reference comparison gives false, and going back to false produces a third object. With the new code the first call fills both variants, the second call returns the other one, and both hold the very same TwoStackedView.

The second weakness is the duplicated definitions. SingleLiveView, SplitView, ThreeView and FourView are each spelled out once for the live list and once for the debrief list, with Id, Name and camera count repeated by hand. The Id is what the toolbars send when they store a selection, and the Name is what the view models switch on, so a typo in one copy would be a quiet and annoying fault. I want one definition for each of these four, used by both lists. The SplitView taken from the live list and the one taken from the unfiltered debrief list are then one object instead of two that merely look alike.

I put the four shared layouts in static readonly fields and add a small list, _layoutsWithoutTabControl, that names them as the ones to leave out. Today that knowledge sits in four separate if statements scattered between the Add calls. With the list, the debrief catalogue is written once in full, and the shorter variant is derived with FindAll, which keeps the order of the source. The static initialisers run in textual order, so the small list has to come after the four layouts it refers to; placed before them it would be filled with nulls and would hide nothing.

The code suggests a smaller alternative: keep the present method and store one list per flag value. That would stop the repeated rebuilding, but each variant would still create its own objects, so the selection would still fail to match when the flag changes. Another option is to give Layout an equality based on Id. That would cover reference mismatches in many places at once, but it changes how every comparison of layouts behaves, on a class whose stored properties all have public setters, and it leaves the duplicated definitions alone. Sharing the objects deals with both problems at their source.

The contents must not move. With the flag false the debrief list has 11 entries, starting with SingleDebriefView, SingleLiveView, TwoStackedView and SplitView and ending with FourView. With it true, the four shared ones drop out and 7 remain, ending with FourStackedView. Filtering the full list gives exactly that sequence. The live list keeps its order as well, because only the argument of four Add calls changes and each call stays where it is.

There is one difference a caller could notice. Today a caller that adds to or removes from the returned debrief list loses that change as soon as the other flag value is requested, because a new list replaces it. Now both lists live as long as the program, so such a change stays. Likewise, setting a property on one of the four shared layouts shows up in both viewers. The toolbars only filter the result into a list of their own, so neither point affects them, and handing out the cached instance is already how these methods work. The comment at the top has to describe the new arrangement, since it currently says the debrief list is rebuilt whenever the flag differs.

Some limits remain. If SplitView is selected and the flag then becomes true, SplitView is genuinely not on offer, and the caller still has to choose something else; sharing objects does not change that. There is also no locking around the first build, just as there is none now. The callers are toolbar view models, so I expect these calls to come from the user interface thread, and I leave that as it is.

A test should pin the exact sequence of Ids for both flag values, with 11 and 7 entries. It should then call with false, true and false again, and check by reference that each of the 7 common layouts is the same object throughout and that the first and third results are the same list. Finally, it should check that the four shared layouts in the live list are the same objects as those in the unfiltered debrief list, and that none of them appears when the flag is true.

@@ -1,9 +1,9 @@
 /*
  * Static catalogues of camera-view layouts for the live viewer and the debrief viewer. Each list
  * is built on first request and cached in a static field, and callers receive the cached list
- * itself, so any change a caller makes is seen by later callers. The debrief list also depends on
- * a flag: the flag used for the cached copy is stored, and the list is rebuilt whenever a
- * different value is requested.
+ * itself, so any change a caller makes is seen by later callers. The debrief catalogue has two
+ * variants, chosen by a flag, and both are kept. A layout that appears in more than one list is
+ * the same object in each of them.
  */
 using System.Collections.Generic;
 
@@ -26,7 +26,17 @@
     {
         private static List<Layout> _liveviewerlayouts;
         private static List<Layout> _debriefviewerlayouts;
-        private static bool _debriefHideLayoutsWithoutTabControl;
+        private static List<Layout> _debrieftabcontrollayouts;
+
+        // Layouts offered by both viewers. Each is defined once, so all lists hold the same object.
+        private static readonly Layout _singleLiveView = new Layout { Id = "D2932BF7-105B-4202-9A54-AA7D7CAD2D8B", Name = "SingleLiveView", CameraAmount = 1 };
+        private static readonly Layout _splitView = new Layout { Id = "B1DC585C-E5EA-47F8-99CC-EF249FB286EB", Name = "SplitView", CameraAmount = 2 };
+        private static readonly Layout _threeView = new Layout { Id = "280E173A-E78F-42A1-8EA0-F4D817B1302C", Name = "ThreeView", CameraAmount = 3 };
+        private static readonly Layout _fourView = new Layout { Id = "C434D5B8-0608-4716-B099-1B27C97D6262", Name = "FourView", CameraAmount = 4 };
+
+        // Debrief layouts that don't use a tab control. Must stay below the layouts it refers to,
+        // because static fields are initialised in textual order.
+        private static readonly List<Layout> _layoutsWithoutTabControl = new List<Layout> { _singleLiveView, _splitView, _threeView, _fourView };
 
         /// <summary>
         /// Builds 13 entries once, ordered by rising camera count (1, then three with 2, five with
@@ -37,16 +47,16 @@
             if (_liveviewerlayouts == null)
             {
                 _liveviewerlayouts = new List<Layout>();
-                _liveviewerlayouts.Add(new Layout {Id = "D2932BF7-105B-4202-9A54-AA7D7CAD2D8B", Name = "SingleLiveView", CameraAmount = 1});
+                _liveviewerlayouts.Add(_singleLiveView);
                 _liveviewerlayouts.Add(new Layout {Id = "BA1646DA-7BA8-4D45-BB79-3C01763CD035", Name = "SplitStackedPipView", CameraAmount = 2});
-                _liveviewerlayouts.Add(new Layout {Id = "B1DC585C-E5EA-47F8-99CC-EF249FB286EB", Name = "SplitView", CameraAmount = 2});
+                _liveviewerlayouts.Add(_splitView);
                 _liveviewerlayouts.Add(new Layout {Id = "A76465D2-8AF2-430A-854B-C27D9F3BBC3C", Name = "SplitHorizontalView", CameraAmount = 2});
                 _liveviewerlayouts.Add(new Layout {Id = "02BB3645-CC9D-4E84-9B7D-60D78E0868C9", Name = "ThreeStackedPipView", CameraAmount = 3});
-                _liveviewerlayouts.Add(new Layout {Id = "280E173A-E78F-42A1-8EA0-F4D817B1302C", Name = "ThreeView", CameraAmount = 3});
+                _liveviewerlayouts.Add(_threeView);
                 _liveviewerlayouts.Add(new Layout {Id = "221751B7-527D-4A4A-968A-5AEA9EEE257C", Name = "TripleTwoRightView", CameraAmount = 3});
                 _liveviewerlayouts.Add(new Layout {Id = "16477117-A1A5-43A2-B878-FFCB211AD289", Name = "TripleTwoLeftView", CameraAmount = 3});
                 _liveviewerlayouts.Add(new Layout { Id = "66002525-6C50-474E-A63C-E999B1A52F7B", Name = "ThreeOneTopView", CameraAmount = 3 });
-                _liveviewerlayouts.Add(new Layout { Id = "C434D5B8-0608-4716-B099-1B27C97D6262", Name = "FourView", CameraAmount = 4 });
+                _liveviewerlayouts.Add(_fourView);
                 _liveviewerlayouts.Add(new Layout { Id = "B6A66672-5B85-4FE8-AFD4-16E3A64E550C", Name = "FourThreeRightView", CameraAmount = 4 });
                 _liveviewerlayouts.Add(new Layout { Id = "0280802F-9894-47B9-A3BF-040DA85848C8", Name = "SingleStackedView", CameraAmount = 4 });
                 _liveviewerlayouts.Add(new Layout { Id = "4376B01D-7AAF-4ABD-A98E-326022945F0B", Name = "FourStackedPipView", CameraAmount = 4 });
@@ -61,34 +71,27 @@
         /// <returns>List of available debriefing layouts</returns>
         public static List<Layout> GetAvailableDebriefLayouts(bool hideLayoutsWithoutTabControl)
         {
-            // The cache holds only one variant. The stored flag starts false, so a first call with
-            // false builds the list. Alternating true and false rebuilds each time, and lists
-            // handed out earlier stay as they were.
-            if (_debriefviewerlayouts == null || _debriefHideLayoutsWithoutTabControl != hideLayoutsWithoutTabControl)
+            // Both variants are filled on the first call and kept, so a selected layout is still
+            // the same object after the flag changes.
+            if (_debriefviewerlayouts == null)
             {
-                _debriefHideLayoutsWithoutTabControl = hideLayoutsWithoutTabControl;
                 _debriefviewerlayouts = new List<Layout>();
                 _debriefviewerlayouts.Add(new Layout { Id = "17B22041-1943-481D-80D8-E3D3A407A042", Name = "SingleDebriefView", CameraAmount = 1 });
-                // The four entries added only when the flag is false reuse the Id and Name of
-                // entries in the live list. That gives 11 layouts with the flag false and 7 with
-                // it true.
-                if(!hideLayoutsWithoutTabControl)
-                    _debriefviewerlayouts.Add(new Layout { Id = "D2932BF7-105B-4202-9A54-AA7D7CAD2D8B", Name = "SingleLiveView", CameraAmount = 1 });
+                _debriefviewerlayouts.Add(_singleLiveView);
                 _debriefviewerlayouts.Add(new Layout { Id = "1F5ACCFC-2EEC-4543-896D-410A4487BF4F", Name = "TwoStackedView", CameraAmount = 2 });
-                if (!hideLayoutsWithoutTabControl)
-                    _debriefviewerlayouts.Add(new Layout { Id = "B1DC585C-E5EA-47F8-99CC-EF249FB286EB", Name = "SplitView", CameraAmount = 2 });
+                _debriefviewerlayouts.Add(_splitView);
                 _debriefviewerlayouts.Add(new Layout { Id = "A9E676F2-3CD7-4063-82D5-4405732C6A68", Name = "ThreeStackOneTop", CameraAmount = 3 });
                 _debriefviewerlayouts.Add(new Layout { Id = "F751188A-4C40-4BD3-A937-D0CB9F98451C", Name = "ThreeStackedView", CameraAmount = 3 });
-                if (!hideLayoutsWithoutTabControl)
-                    _debriefviewerlayouts.Add(new Layout { Id = "280E173A-E78F-42A1-8EA0-F4D817B1302C", Name = "ThreeView", CameraAmount = 3 });
+                _debriefviewerlayouts.Add(_threeView);
                 _debriefviewerlayouts.Add(new Layout { Id = "C5252A9F-304E-47E7-8899-D6F72453400F", Name = "FourStackOneTop", CameraAmount = 4 });
                 _debriefviewerlayouts.Add(new Layout { Id = "E3A41B66-5F94-4140-B470-9B53EB541ADB", Name = "FourPipView", CameraAmount = 4 });
                 _debriefviewerlayouts.Add(new Layout { Id = "EE3482FB-0F5E-4B7D-9D69-D0DA338F5091", Name = "FourStackedView", CameraAmount = 4 });
-                if (!hideLayoutsWithoutTabControl)
-                    _debriefviewerlayouts.Add(new Layout { Id = "C434D5B8-0608-4716-B099-1B27C97D6262", Name = "FourView", CameraAmount = 4 });
+                _debriefviewerlayouts.Add(_fourView);
+                // 11 layouts in full, 7 once those without a tab control are left out.
+                _debrieftabcontrollayouts = _debriefviewerlayouts.FindAll(x => !_layoutsWithoutTabControl.Contains(x));
             }
-            // Returns the list built for the most recent flag value, as one shared instance.
-            return _debriefviewerlayouts;
+            // Each flag value has its own list, returned as one shared instance.
+            return hideLayoutsWithoutTabControl ? _debrieftabcontrollayouts : _debriefviewerlayouts;
         }
     }
 }
